When a top-hat run fails, Execute reports every library error under its own location. A caller cannot tell a badly prepared object from a run that went wrong, unless they remember to call Validate before each run. We want a per-object setting, off by default, that makes Execute validate first. A validation failure should then surface with Validate's location and stop the run. The setting should follow Clone and CopyFrom, but stay out of saved data and equality, since it does not affect the resulting image. Objects that leave it off must behave as today.

Execute today is a single call to base.Execute() inside a try. Any CFviException that comes out is replaced by a new one carrying the same ErrorCode and the location "FVIL::Morphology::CFviTopHat::Execute". The location is therefore the same whether the object was never ready to run or the run itself broke down. Only the error code is left to tell the two apart, and nothing here promises that the codes differ between those cases.

The class already has the other half of the answer. The parameterless Validate() wraps base.Validate() in the same way, but rethrows with "FVIL::Morphology::CFviTopHat::Validate". A caller who wants the distinction can call Validate() and then Execute(), but has to do so at every call site. Code that receives an already configured object and simply runs it has no way to inherit that choice, so it belongs on the object.

I add a boolean property, ValidateOnExecute, which is false unless someone sets it. When it is true, Execute calls Validate() before anything else. I considered always validating, but that would change the location string existing callers get and add a second check to every run; base.Execute() probably does some checking of its own already. I also considered an Execute overload with a flag, but then the decision stays at the call site, which is the very awkwardness I want to remove.

The position of the call matters. If Validate() went inside the existing try, its exception would be caught by the catch for CFviException and relabelled with the Execute location, and the setting would achieve nothing. So the check sits ahead of the try. Its exception leaves Execute untouched, and base.Execute() is never reached after a failed check. Exceptions of other types from validation also pass straight through, just as they do from the run today.

Take an object whose base validation raises a CFviException with some code E, and suppose its base run would raise E as well. Under the present lines Execute throws E with "FVIL::Morphology::CFviTopHat::Execute". With the setting off, the new lines give exactly that. With it on, the caller gets E with "FVIL::Morphology::CFviTopHat::Validate" and no run is attempted. If validation passes and the run then fails, the location is still the Execute one, which now means what it says.

CopyFrom has to carry the setting, or a configured object would lose it when copied. At present it casts the argument after base.CopyFrom and throws the result away; I keep the cast at the same point and read the setting from it. So a source with the setting at true turns a target at false into true, and a source at false switches it off again. An argument of the wrong type still fails at the cast, after the base copy, if the base has let it through. A null reference passes that cast without complaint today, so I only read the setting when the reference is not null. Otherwise I could introduce a NullReferenceException where there was none.

Saved data is the next question. GetObjectData only forwards to the base, and I leave it that way: no new entry goes into the SerializationInfo, so data already stored and data written from now on share one layout. The field is also marked NonSerialized, which states the intent at the declaration. The consequence is that a restored object starts with the setting off, and I say so in the comments, because someone will otherwise expect it to survive.

Equality stays with the base as well. The setting decides when problems are reported, not what image the operation produces, so two objects that differ only there remain equal. This also fits the serialization choice: comparing the setting would make an object with it on differ from its own restored copy for that reason alone. The comment in Equals says the class has no fields of its own, which stops being true, so I reword it, along with the header comment that makes a similar claim.

Existing construction is unaffected. The parameterless constructor creates a native top-hat object and chains to another constructor, and neither needs to know about a boolean that starts at false. The property is purely managed and never written to the native body, so nothing there has to be synchronised.

A test should pin down the default of false and both locations: an unprepared object run with the setting on must report the Validate location with the same error code that Validate() itself gives, and with it off the outcome must match today's. It should also check that CopyFrom moves the value in both directions, that two otherwise equal objects stay equal when only this setting differs, and that a saved and restored object comes back with it off.

@@ -1,7 +1,9 @@
 /*
  * Wraps a native top-hat morphology object reached through the inherited Body pointer, with one
- * source and one destination image. It declares no parameters of its own, so serialization,
- * copying and equality defer wholly to the morphology base. Execute and both Validate overloads
+ * source and one destination image. It declares no morphology parameters of its own, so
+ * serialization and equality defer wholly to the morphology base. Its one managed setting,
+ * ValidateOnExecute, makes Execute validate before it runs; copying carries that setting along,
+ * while saved data and equality leave it out. Execute and both Validate overloads
  * catch base CFviException errors and rethrow them with the same error code and this class's
  * location string. CheckValidity and _fvcl expose native pointers, for testing an image before use
  * and for typed access to the body.
@@ -22,6 +24,27 @@
 
 	public const int DstImageCount = 1;
 
+	// Managed only: never written to the native body or to serialized data.
+	[NonSerialized]
+	private bool m_ValidateOnExecute;
+
+	/// <summary>
+	/// Whether Execute calls Validate before it runs. The default is false. When true, a failed
+	/// validation is thrown with the location of Validate instead of Execute, and the run is not
+	/// started. Clone and CopyFrom carry the value; a deserialized object starts with false.
+	/// </summary>
+	public bool ValidateOnExecute
+	{
+		get
+		{
+			return m_ValidateOnExecute;
+		}
+		set
+		{
+			m_ValidateOnExecute = value;
+		}
+	}
+
 	/// <summary>
 	/// Sets the image lists to one source and one destination. The IntPtr constructor repeats these
 	/// two calls inline instead of calling this method.
@@ -63,6 +86,7 @@
 	[SecurityPermission(SecurityAction.Demand, SerializationFormatter = true)]
 	public override void GetObjectData(SerializationInfo info, StreamingContext context)
 	{
+		// ValidateOnExecute is left out on purpose, so the stored layout is the base's alone.
 		base.GetObjectData(info, context);
 	}
 
@@ -82,7 +106,12 @@
 		base.CopyFrom(@object);
 		// The cast comes after base.CopyFrom, so a non-CFviTopHat argument throws
 		// InvalidCastException only after the base state has already been copied.
-		_ = (CFviTopHat)@object;
+		CFviTopHat cFviTopHat = (CFviTopHat)@object;
+		// A null reference passes the cast, so the setting is read only from a real instance.
+		if (!ReferenceEquals(cFviTopHat, null))
+		{
+			m_ValidateOnExecute = cFviTopHat.m_ValidateOnExecute;
+		}
 		return this;
 	}
 
@@ -96,8 +125,9 @@
 		try
 		{
 			CFviTopHat cFviTopHat = (CFviTopHat)@object;
-			// With no fields of its own, equality is whatever the base decides once the type test
-			// passes. The local cast only turns a bad type into a false result through the catch.
+			// Equality is whatever the base decides once the type test passes. ValidateOnExecute is
+			// not compared, because it does not affect the resulting image. The local cast only
+			// turns a bad type into a false result through the catch.
 			return base.Equals(@object);
 		}
 		catch (Exception)
@@ -142,8 +172,18 @@
 		base.LoadFromBody();
 	}
 
+	/// <summary>
+	/// Runs the top-hat operation. With ValidateOnExecute set, Validate is called first and its
+	/// exception ends the call before the run starts.
+	/// </summary>
 	public override void Execute()
 	{
+		if (m_ValidateOnExecute)
+		{
+			// Kept outside the try below, which would replace the location string of Validate
+			// with the one of Execute.
+			Validate();
+		}
 		try
 		{
 			base.Execute();
@@ -183,6 +223,8 @@
 		}
 		catch (CFviException ex7)
 		{
+			// With ValidateOnExecute set, this location is what tells a caller of Execute that
+			// validation failed and not the run.
 			CFviException cFviException2 = new CFviException(ex7.ErrorCode, "FVIL::Morphology::CFviTopHat::Validate");
 			throw cFviException2;
 		}
